In radio-button mode, selecting one toggle makes the group report more than one change. Every sibling the group switches off is handled as a change of its own, so the receiver gets extra check-change messages in which LastToggle is the button that was just cleared, and the FreeValue count is written again each time. One selection should give one report: a single message and a single count write, made after the others are off, with LastToggle being the toggle that was selected. Toggles switched on or off directly, and check-button groups, should keep reporting as they do now.

In radio mode OnToggleChanged walks the children and sets IsChecked to false on every toggle other than the one just checked. That assignment is not silent. ToggleObject asks its group through IsToggleChanged(this, value) before a change and calls OnToggleChanged(this) after it, most likely from the IsChecked setter. So the loop re-enters the same two methods of the same group, once for a sibling, while the outer call is still in the middle of its work.

The nested call has no way of knowing that the group itself caused the uncheck. IsToggleChanged stores the sibling in lastToggle. OnToggleChanged then sees an unchecked toggle, skips the radio loop, stores the sibling in lastToggle again, and goes on to recount, write the FreeValue and notify the receiver. Only when the loop is finished does the outer call put lastToggle back to the selected toggle and send its own notification.

Take a radio group of A, B and C with A checked, and let the player select B. Under the present lines the loop reaches A, and the receiver is told of a change with LastToggle equal to A and a count of 1. After the loop it is told again with LastToggle equal to B and a count of 1. If the setter does not skip an assignment of the same value, which still has to be checked, C causes a further message. With the new lines the nested calls for A and C return early, and the receiver hears once, with LastToggle equal to B and a count of 1.

The extra messages are more than noise. A receiver that acts on LastToggle acts on the wrong button first, and one that rebuilds its contents does so repeatedly for a single click. There is also a hazard in the loop itself: the receiver runs while children is being enumerated, so a handler that destroys or creates toggles can lead to Add or Remove changing the list and the foreach throwing. Holding the group's own message back until the loop is over takes that path away for ordinary selections.

I want a private flag, isUncheckingOthers, that is true while the loop runs, and both methods consult it. Skipping siblings that are already unchecked would be simpler, but it would still report A in the example. Disabling the component around the loop would also silence the nested calls, since both methods return early when enabled is false, but toggling enabled has side effects in Unity and would silence too much. Changing ToggleObject to offer a quiet uncheck would spread a concern of the group into another class and might drop the toggle's own events.

The flag must only swallow unchecks. A sibling may have its own handler that checks another toggle while the loop is running, and if that were ignored the group could end with two radio buttons on. So IsToggleChanged takes the short path only when check is false, and OnToggleChanged only when toggle.IsChecked is false. A nested check still goes through the whole method, including its own loop. For that reason the loop saves the former flag value and restores it instead of writing false, so the outer loop remains quiet after an inner one ends. The restore sits in a finally block, because an exception from a setter would otherwise leave the flag set and mute every later uncheck in the group.

IsToggleChanged returns true on the short path, so the sibling is still allowed to change, and lastToggle keeps pointing at the selected toggle during the loop. One visible effect is that SelectedCount keeps its former value until the loop is done, where nested calls used to refresh it midway. A toggle's own handler that reads it during the loop would see the older number; that seems right for a selection that is not finished yet. WindowSetting looks through Children for the checked entry, and the one remaining notification comes when exactly that entry is checked.

A test should select B with A checked and expect one message, LastToggle equal to B and SelectedCount equal to 1. It should also uncheck B directly and expect one message with B and a count of 0, which shows that the flag is cleared. A third case should clear a toggle in a check-button group and expect its message as before, since the flag is only ever raised in radio mode.

@@ -2,8 +2,9 @@
  * Coordinates a list of ToggleObjects kept through Add and Remove. Before a toggle is checked,
  * IsToggleChanged can refuse it when a check-button group would go over its limit. After a change,
  * OnToggleChanged unchecks the others in radio mode, recounts the checked toggles, writes the
- * count to a FreeValue and notifies the receiver. Both methods do nothing while this component is
- * disabled.
+ * count to a FreeValue and notifies the receiver. The unchecks made by radio mode are not reported
+ * on their own, so one selection gives one notification. Both methods do nothing while this
+ * component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	/// 選択しているトグルボタンの数
 	/// </summary>
 	int selectedCount = 0;
+
+	/// <summary>
+	/// ラジオボタンの処理で、ほかのトグルをオフにしている最中かどうか
+	/// </summary>
+	bool isUncheckingOthers = false;
 
 	[SerializeField]
 	[Tooltip("引数にはToggleGroupが入ります。")]
@@ -110,6 +116,12 @@
 		// 自分が有効化されていない場合は、何もしない
 		if (!enabled) {
 			// A disabled group allows every change and does not record the toggle.
+			return true;
+		}
+
+		// ラジオボタンの処理でオフにされるトグルは、最後に変化したトグルとして扱わない
+		if (isUncheckingOthers && !check) {
+			// lastToggle keeps referring to the toggle that was selected.
 			return true;
 		}
 
@@ -151,14 +163,28 @@
 			return;
 		}
 
+		// ラジオボタンの処理でオフにされたトグルは、個別には通知しない
+		if (isUncheckingOthers && !toggle.IsChecked) {
+			// The call that runs the loop below reports the whole selection once it is done.
+			return;
+		}
+
 		// ラジオボタンで、オンにした場合、ほかのトグルすべてをオフにする
 		if (!multipleSelect && toggle.IsChecked) {
-			foreach (ToggleObject child in children) {
-				if (child != toggle) {
-					// Siblings are unchecked before the recount below, so the count reflects the
-					// radio result.
-					child.IsChecked = false;
+			// A sibling's own handler may check another toggle and run this loop again, so the
+			// former value is restored instead of false.
+			bool wasUncheckingOthers = isUncheckingOthers;
+			isUncheckingOthers = true;
+			try {
+				foreach (ToggleObject child in children) {
+					if (child != toggle) {
+						// Siblings are unchecked before the recount below, so the count reflects
+						// the radio result.
+						child.IsChecked = false;
+					}
 				}
+			} finally {
+				isUncheckingOthers = wasUncheckingOthers;
 			}
 		}
 
